The launch-object component does not launch anything. Designers can fill the five slots (on start, on hit with player, on die, on level collision, on dynamic collision), and Start attaches a launcher for each filled slot. But the event listeners are empty, and the start object is never spawned either. A designer who sets up, say, a death explosion sees nothing happen. Each filled slot should spawn its object when its event arrives, and the start slot should spawn as the component starts. Designers should also be able to pick an optional spawn point instead of always using the object's own transform.

Right now Start repeats one block five times. Each block checks a public slot for null, adds an ObjectLauncher with gameObject.AddComponent, sets its GameObjectToLaunch to the slot's object, and stores it in the matching private field. After that only OnHitPlayer reads one of those fields. OnHitPlayer checks m_OnHitWithPlayerObjectLauncherScript against null and then runs an empty block. OnDie, OnLevelCollision and OnDynamicCollision have no body at all. The m_OnStart slot is documented as the "object to launch when the component starts", yet Start never launches it. So the component's whole purpose, spawning a configured object when something happens, is missing. The header comment only promises that the listeners receive the messages by name, which is all they do.

The cause is simple. The wiring stops halfway. The launchers are created and configured, but no code path ever turns an event into a spawned object. The fix is to finish that path. Each listener should spawn its slot's object, and Start should spawn the start object once the launchers exist.

The spawning itself has to happen somewhere I can rely on. The only member of ObjectLauncher used here is the GameObjectToLaunch setter. It probably has little more than that reference, and any method it may offer for firing still has to be checked. So I do the instantiation in this component with UnityEngine's Instantiate, which the file's library already provides. I pass the slot's own GameObject, so I don't depend on reading the launcher's property back. I keep creating the ObjectLauncher components exactly as before, in the same order and only for filled slots. Other code or inspector setups may expect those components to be present, and the comment in Start says the fields are the only way to tell them apart. Those components now also serve as the gate. A slot spawns only if Start created a launcher for it, which matches the existing doc comment that every use must check the field first. That comment currently points at OnHitPlayer as the example. The check moves into a shared helper, so I update the comment to name Launch instead.

The code itself suggests another route: fill in each listener with its own null check and its own Instantiate call, the way Start repeats its AddComponent block. That would give five near-identical listener bodies next to five near-identical Start blocks. I prefer two small helpers. CreateLauncher takes a slot object and returns either null (empty slot) or a configured ObjectLauncher. Launch takes a launcher and its slot object and spawns the object if both are present. Start then shrinks to five assignments and one launch call. Each listener becomes a single line. Adding a sixth event later would take two lines instead of two more copied blocks.

Behaviour of Start stays the same where it matters. An empty slot still produces no component. Its field was null before because it was never assigned, and now it is null because CreateLauncher returns null, so nothing observable changes. A filled slot still gets exactly one AddComponent, and GameObjectToLaunch is set right after it, as before. I keep the existing explanation of why up to five ObjectLauncher components can share one GameObject above the assignments, since it is still true.

For the spawn position I add one public field, m_LaunchPoint, a Transform. When it is null, Launch uses this GameObject's own transform, so an untouched prefab spawns at the owner's position and rotation. When a designer assigns a child transform, such as a muzzle or a point above the head, the spawned object takes that transform's position and rotation instead. A serialized field is the natural way to expose this in a component that is already configured entirely through the inspector. Adding a new field doesn't disturb the existing serialized slots. I deliberately leave the misspelled m_OnLeveLCollision alone, because renaming it would drop whatever designers have already assigned in scenes.

Launch returns the spawned GameObject, or null when nothing was spawned. The listeners ignore the return value today. Returning it costs nothing and lets a later event handler adjust the spawned instance without going back through the helper. I cast the Instantiate result to GameObject, which works whether the engine version returns Object or a generic result.

Let me take two concrete cases. Say the owner sits at (2, 0, 5) with no rotation, m_LaunchPoint is empty, and m_OnHitWithPlayer holds a spark prefab. Under the present lines, an OnHitPlayer message finds the launcher non-null, enters the empty block, and no spark appears. Under the new lines, OnHitPlayer calls Launch with that launcher and the spark prefab. The launch point falls back to the owner's transform, so one spark clone appears at (2, 0, 5) with identity rotation. In the second case, m_OnDie is empty. Today OnDie does nothing, and it still does nothing afterwards: m_OnDieObjectLauncherScript is null, so Launch returns null before touching Instantiate.

On death, the owner is probably destroyed shortly after OnDie arrives. The spawned object must therefore outlive it. Instantiate without a parent gives a root-level object, so an explosion spawned on death is not destroyed along with its owner. I do not parent spawned objects to the launch point for the same reason. The launch point only supplies a position and rotation at the moment of spawning.

Messages that arrive before Start has run find all launcher fields still null, so they spawn nothing. That matches the rule that a slot only works once Start has set it up. Repeated events spawn repeatedly: each OnDynamicCollision creates another copy. That is what a per-event launcher should do, and the code has no notion of a one-shot slot that I would be contradicting. The start object is launched once, at the end of Start, after all five launchers exist.

One open question is whether ObjectLauncher already spawns its GameObjectToLaunch by itself, for example in its own Start. If it did, the start object would now appear twice. It probably does not, since nothing here ever asks it to fire, but I still need to check that class before relying on this.

A test should place the component on an object with ComponentCore and fill some slots. It should then check three things: Start adds one ObjectLauncher per filled slot and none for empty ones, the start object is spawned once, and sending OnHitPlayer, OnDie, OnLevelCollision or OnDynamicCollision spawns exactly one clone of the matching object per message at the owner's position. A second case with m_LaunchPoint set to an offset child should see clones at the child's position and rotation. An empty slot's message should produce no new objects.

@@ -2,7 +2,8 @@
  * For each of five inspector slots that holds an object, Start adds a separate ObjectLauncher
  * component to this GameObject, gives it that object as GameObjectToLaunch and keeps a reference
  * to it in the matching private field. Empty slots produce no launcher. The listener methods
- * receive the same event messages by name.
+ * receive the same event messages by name and, when their launcher exists, instantiate the matching
+ * object at the launch point. Start launches the start object straight away.
  */
 using UnityEngine;
 
@@ -28,8 +29,14 @@
 	public GameObject m_OnDynamicCollision;
 
 	/// <summary>
+	/// Where launched objects appear. When left null they appear at this GameObject's own
+	/// position and rotation.
+	/// </summary>
+	public Transform m_LaunchPoint;
+
+	/// <summary>
 	/// Each launcher field stays null unless Start found its slot filled, so any use must check it
-	/// first, as OnHitPlayer does.
+	/// first, as Launch does.
 	/// </summary>
 	private ObjectLauncher m_OnStartObjectLauncherScript;
 
@@ -44,37 +51,41 @@
 	//----------------------------------------------------------------------------
 	void Start()
 	{
-        if(m_OnStart != null)
+        // AddComponent runs once per filled slot, so up to five ObjectLauncher components can
+        // sit on the same GameObject; these fields are the only way to tell them apart.
+        m_OnStartObjectLauncherScript = CreateLauncher(m_OnStart);
+        m_OnHitWithPlayerObjectLauncherScript = CreateLauncher(m_OnHitWithPlayer);
+        m_OnDieObjectLauncherScript = CreateLauncher(m_OnDie);
+        m_OnLevelCollisionObjectLauncherScript = CreateLauncher(m_OnLeveLCollision);
+        m_OnDynamicCollisionLauncherScript = CreateLauncher(m_OnDynamicCollision);
+
+        Launch(m_OnStartObjectLauncherScript, m_OnStart);
+	}
+
+	//----------------------------------------------------------------------------
+	ObjectLauncher CreateLauncher(GameObject objectToLaunch)
+	{
+        if (objectToLaunch == null)
         {
-            // AddComponent runs once per filled slot, so up to five ObjectLauncher components can
-            // sit on the same GameObject; these fields are the only way to tell them apart.
-            m_OnStartObjectLauncherScript = gameObject.AddComponent<ObjectLauncher>();
-            m_OnStartObjectLauncherScript.GameObjectToLaunch = m_OnStart;
+            return null;
         }
 
-        if(m_OnHitWithPlayer != null)
+        ObjectLauncher launcher = gameObject.AddComponent<ObjectLauncher>();
+        launcher.GameObjectToLaunch = objectToLaunch;
+        return launcher;
+	}
+
+	//----------------------------------------------------------------------------
+	GameObject Launch(ObjectLauncher launcher, GameObject objectToLaunch)
+	{
+        if (launcher == null || objectToLaunch == null)
         {
-            m_OnHitWithPlayerObjectLauncherScript = gameObject.AddComponent<ObjectLauncher>();
-            m_OnHitWithPlayerObjectLauncherScript.GameObjectToLaunch = m_OnHitWithPlayer;
+            return null;
         }
 
-        if(m_OnDie != null)
-        {
-            m_OnDieObjectLauncherScript = gameObject.AddComponent<ObjectLauncher>();
-            m_OnDieObjectLauncherScript.GameObjectToLaunch = m_OnDie;
-        }
-
-        if(m_OnLeveLCollision != null)
-        {
-            m_OnLevelCollisionObjectLauncherScript = gameObject.AddComponent<ObjectLauncher>();
-            m_OnLevelCollisionObjectLauncherScript.GameObjectToLaunch = m_OnLeveLCollision;
-        }
-
-        if(m_OnDynamicCollision != null)
-        {
-            m_OnDynamicCollisionLauncherScript = gameObject.AddComponent<ObjectLauncher>();
-            m_OnDynamicCollisionLauncherScript.GameObjectToLaunch = m_OnDynamicCollision;
-        }
+        // Spawned objects are not parented, so they outlive this GameObject (e.g. on death).
+        Transform origin = (m_LaunchPoint != null) ? m_LaunchPoint : transform;
+        return (GameObject)Instantiate(objectToLaunch, origin.position, origin.rotation);
 	}
 
 	//----------------------------------------------------------------------------
@@ -87,24 +98,24 @@
     //----------------------------------------------------------------------------
 	void OnHitPlayer()
 	{
-        if (m_OnHitWithPlayerObjectLauncherScript != null) { }
+        Launch(m_OnHitWithPlayerObjectLauncherScript, m_OnHitWithPlayer);
 	}
 
 	//----------------------------------------------------------------------------
 	void OnDie()
 	{
-        
+        Launch(m_OnDieObjectLauncherScript, m_OnDie);
 	}
 
 	//----------------------------------------------------------------------------
 	void OnLevelCollision()
 	{
-		
+		Launch(m_OnLevelCollisionObjectLauncherScript, m_OnLeveLCollision);
 	}
 
 	//----------------------------------------------------------------------------
 	void OnDynamicCollision()
 	{
-		
+		Launch(m_OnDynamicCollisionLauncherScript, m_OnDynamicCollision);
 	}
 }
